The download check is meant to compare subfolders as well as files, but the fixture appears to work with only one flat folder, so nothing below the first level is really tested. The comparison also joins subfolder paths with a hard-coded backslash, so it would look in the wrong place on any platform but Windows. Please have the suite create a folder inside the test folder, upload a file into it, check both SDK listings against the server's own listing, and confirm that the file arrives after a download. Folder archives are normally nested, so this matters.

The comparison helper `test` takes an archive path and a local target, lists the subfolders with `GetFolderList`, and calls itself once per folder. Its summary describes it as recursive. A recursion only proves something when there is a folder to descend into, and the fixture's upload fields here describe a single file, `UploadFilePath` and `UploadFileName`. The shared test folder is probably flat on a clean server, so the loop over `folders` most likely has nothing to visit.

That matters because the recursive line has a defect which a flat folder can never expose. It builds the local path for a subfolder as `target + folder.Name + "\\"`. On Windows that is the correct separator. Anywhere else a backslash is an ordinary character in a file name, so the comparison asks for a file that a correct download would never produce.

Take a target of `/tmp/edoc/id/kerkerker/` and a subfolder `myInnerFolder` holding `inner.txt`. The present line recurses with `/tmp/edoc/id/kerkerker/myInnerFolder\`, and appending the file name gives `/tmp/edoc/id/kerkerker/myInnerFolder\inner.txt`. That names one oddly spelled file directly in `kerkerker`. As the summary says, `FileInfo.Length` then throws `FileNotFoundException`, so the test would fail even if the download had worked perfectly.

With `Path.DirectorySeparatorChar` in place of the literal, the same input recurses with `/tmp/edoc/id/kerkerker/myInnerFolder/` and looks for `inner.txt` inside it. On Windows, a target of `d:\id\kerkerker\` gives `d:\id\kerkerker\myInnerFolder\` under both forms, because the separator there is the backslash. The helper keeps its convention that the target already ends with a separator, so file names can still be appended directly.

Correcting the separator alone would leave the descent just as unexercised as before. The suite needs a nested folder with a file in it, made by the tests themselves rather than assumed to exist on the server. I follow the numbering already used by the tests: one new test creates the folder, one uploads into it, and one compares listings. Sorted by name, `Test00002` and `Test01002` come before `Test02003` and `Test07001DownloadTest`.

The names go into fields beside the existing ones: `NestedFolderName`, `NestedFolderPath` and `NestedFileName`. I write the path as a literal because an instance field initializer in C# cannot refer to another instance field, and making these static would be a wider change than this needs. The cost is that the path must agree with its two parts by hand, so the summary states that relation for whoever changes one of them.

I deliberately give the nested file a different name from `UploadFileName`. Reusing the name would make a misbehaving listing ambiguous: if a listing of the outer folder also returned files from below, the same name would simply appear twice and an `Any` check would still be satisfied. With `inner.txt`, its presence in the outer listing is plainly wrong, and the upload test asserts its absence. The local source is still the existing upload file, so nobody has to prepare a second one.

Creation has to tolerate a server where the nested folder is left over from an interrupted run. I list `CreateFolderPath` first, remember whether the folder is there, and assert that `CreateFolder` returns the opposite. With the folder missing, `existed` is false and the call must return true; with it present, the call must return false. In both cases the folder must then be listed in its parent. I also check that it does not appear under `Root`, which would catch a server that drops the middle of the path.

The upload test then checks the name and size in the nested folder. `Size` is compared as a string in the existing helper, against `Length.ToString()`, so I do the same. A 12-byte source therefore has to be listed as `12` under `inner.txt` in the inner folder, and no entry of that name may be listed in the outer one.

For listings, I compare the SDK with `GetNodeList`, which supplies the names scraped from the server's page and marks folders with an `isFolder` key. I use `CollectionAssert.AreEquivalent` on the names, since it ignores order but still notices a missing, extra or repeated entry. Before each comparison I assert that the scraped list contains the nested name. Otherwise two empty lists would agree with each other and the test would pass without having checked anything.

The return value of `GetFolderList` is not asserted in the new tests. I would have to confirm what false means there, and the contents of the list are what matters here anyway. If the call fails and leaves the list empty, the equivalence check fails because the expected side is known to hold at least one folder.

The download test gets one direct check after the recursive comparison. The helper's summary says that a path without a trailing slash does nothing, and the recursion passes `folder.url` along as it comes. If that value ever lacked the slash, the nested comparison would be skipped in silence. Rebuilding the path from the parent and the folder name would avoid that, but it would also stop using the SDK's own url, so I keep `folder.url`. Instead I assert that the nested file exists under the target and has the same length as the upload source.

This does have a limit. A copy left in the target directory by an earlier run could satisfy that check, just as it could satisfy the size comparison in the helper. Clearing the directory first would mean deleting local files in a place the person running the tests chose, and I do not want to bring that in here. The download test also now depends on the nested upload, so running it alone on an empty server fails where the helper alone might have passed.

Cleanup should need nothing new, since the nested folder lives inside the test folder and ought to disappear when that is deleted; whether the server deletes nested content recursively still has to be checked on a live run. The helper's summary does need correcting, because it spells out the backslash as part of the example. What the tests should pin down is then clear: the nested folder and its file exist, appear at their own level only, agree with the server's page, and arrive on disk in the matching subdirectory.

@@ -43,6 +43,14 @@
         /// </summary>
         String UploadFilePath = Path.Combine(Environment.GetEnvironmentVariable("EDOC_TEST_DIR") ?? @"D:\", "新文字文件.txt");
         String UploadFileName = "新文字文件.txt";
+        /// <summary>
+        /// NestedFolderPath must equal CreateFolderPath + NestedFolderName + "/". NestedFileName
+        /// differs from UploadFileName, so that a listing of CreateFolderPath which wrongly reaches
+        /// into the nested folder shows a name that does not belong there.
+        /// </summary>
+        String NestedFolderName = "myInnerFolder";
+        String NestedFolderPath = "/BD/myOwnFolder/myInnerFolder/";
+        String NestedFileName = "inner.txt";
         Configure config = new Configure();
 
         /// <summary>
@@ -201,6 +209,50 @@
         }
 
         /// <summary>
+        /// Uploads the same local file into the nested folder under NestedFileName. It must be
+        /// listed there with the local length, and must not be listed in CreateFolderPath.
+        /// </summary>
+        [Test()]
+        public void Test01002UploadNestedTest()
+        {
+            FileInfo info = new FileInfo(UploadFilePath);
+            Assert.IsTrue(eDocServer.Upload(NestedFolderPath + NestedFileName, UploadFilePath));
+
+            List<ArchiveFile> res = new List<ArchiveFile>();
+            eDocServer.GetFileList(NestedFolderPath, res, 1, 0);
+            Assert.IsTrue(res.Any(x => x.Name.Equals(NestedFileName) && x.Size.Equals(info.Length.ToString())));
+
+            res = new List<ArchiveFile>();
+            eDocServer.GetFileList(CreateFolderPath, res, 1, 0);
+            Assert.IsFalse(res.Any(x => x.Name.Equals(NestedFileName)));
+        }
+
+        /// <summary>
+        /// Compares the SDK's folders in CreateFolderPath and its files in NestedFolderPath with the
+        /// scraped names. The scraped lists must hold the nested names first, so that two empty
+        /// lists cannot pass as equal.
+        /// </summary>
+        [Test()]
+        public void Test02003GetNestedTest()
+        {
+            List<String> folderNames = GetNodeList(CreateFolderPath)
+                .FindAll(d => d.ContainsKey("isFolder")).Select(d => d["name"]).ToList();
+            Assert.IsTrue(folderNames.Contains(NestedFolderName));
+
+            List<ArchiveFolder> folders = new List<ArchiveFolder>();
+            eDocServer.GetFolderList(CreateFolderPath, folders);
+            CollectionAssert.AreEquivalent(folderNames, folders.Select(f => f.Name).ToList());
+
+            List<String> fileNames = GetNodeList(NestedFolderPath)
+                .FindAll(d => !d.ContainsKey("isFolder")).Select(d => d["name"]).ToList();
+            Assert.IsTrue(fileNames.Contains(NestedFileName));
+
+            List<ArchiveFile> files = new List<ArchiveFile>();
+            eDocServer.GetFileList(NestedFolderPath, files, 1, 0);
+            CollectionAssert.AreEquivalent(fileNames, files.Select(f => f.Name).ToList());
+        }
+
+        /// <summary>
         /// RenameNode takes the full old folder path with its trailing slash and a bare new name.
         /// After checking the result, the rename is reversed so that later tests still find
         /// CreateFolderName; that reversal runs only when the first rename succeeded.
@@ -247,6 +299,29 @@
                 System.Console.WriteLine("created done.");
             }
 
+        }
+
+        /// <summary>
+        /// Creates the nested folder inside CreateFolderPath. CreateFolder must return false if it
+        /// already exists and true otherwise; either way it must then be listed in CreateFolderPath
+        /// and not under Root.
+        /// </summary>
+        [Test()]
+        public void Test00002CreateNestedFolderTest()
+        {
+            List<ArchiveFolder> res = new List<ArchiveFolder>();
+            eDocServer.GetFolderList(CreateFolderPath, res);
+            bool existed = res.Any(f => f.Name.Equals(NestedFolderName));
+
+            Assert.AreEqual(!existed, eDocServer.CreateFolder(NestedFolderPath));
+
+            res = new List<ArchiveFolder>();
+            eDocServer.GetFolderList(CreateFolderPath, res);
+            Assert.IsTrue(res.Any(f => f.Name.Equals(NestedFolderName)));
+
+            res = new List<ArchiveFolder>();
+            eDocServer.GetFolderList(Root, res);
+            Assert.IsFalse(res.Any(f => f.Name.Equals(NestedFolderName)));
         }
 
         /// <summary>
@@ -341,9 +416,9 @@
         /// <summary>
         /// Recursively compares the size of each remote file under path with the local file at
         /// target + name. For example, "x.txt" in "/BD/myOwnFolder/" is compared with target +
-        /// "x.txt", and a subfolder "sub" recurses with target + "sub\". FileInfo.Length throws
-        /// FileNotFoundException when a local file is missing. A path without a trailing slash does
-        /// nothing.
+        /// "x.txt", and a subfolder "sub" recurses with target + "sub" + the platform separator.
+        /// FileInfo.Length throws FileNotFoundException when a local file is missing. A path without
+        /// a trailing slash does nothing.
         /// </summary>
         private void test(string path,string target)
         {
@@ -361,7 +436,7 @@
                 eDocServer.GetFolderList(path, folders);
                 foreach (var folder in folders)
                 {
-                    test(folder.url, target + folder.Name + "\\") ;
+                    test(folder.url, target + folder.Name + Path.DirectorySeparatorChar);
                 }
             }
         }
@@ -379,6 +454,12 @@
             if (testPath.EndsWith("/"))
             {
                 test(testPath, target);
+
+                // test() skips a folder whose url lacks the trailing slash, so the nested file is
+                // also checked directly.
+                FileInfo nested = new FileInfo(Path.Combine(target, NestedFolderName, NestedFileName));
+                Assert.IsTrue(nested.Exists);
+                Assert.AreEqual(new FileInfo(UploadFilePath).Length, nested.Length);
             }
             else
             {
